Several catalog lookups give a weak answer without telling anyone. Asking for an array with more nodes than the model supports quietly uses a smaller count, and a node count with no record returns null. An unknown array id gives null drives or service processors. Cabling information for an unmatched configuration, or for too many enclosures, looks like an ordinary result. Each of these cases should leave a log message naming the method, the values asked for and, where the catalog has them, the values or limits it holds. What the lookups return must stay the same.

Most of the lookups here treat "nothing matched" as an ordinary outcome and say nothing about it. That is a fair contract for the caller, but it leaves whoever reads the log with no lead. A null drive list or a cabling mode that looks odd on a configuration can come from a wrong id, a model missing from the catalog or a limit that was exceeded, and today those cannot be told apart afterwards.

GetArrayByModel has two silent spots once it knows the model exists. It overwrites nodes with the smaller of the request and MaxNodes, so the original request is lost before anyone could report it. Then it picks the record whose Nodes equals that count, and if there is none, array is simply null. Take a request for 8 nodes on a model whose MaxNodes is 4: the 4-node record comes back and no message is written. With a request for 3 nodes on a model that has records for 2 and 4, the result is null, again with no message.

To report the first case I need both numbers, so the lowered count goes into its own local, supported, and nodes keeps what was asked for. The 8-node request still yields the 4-node record, and the log now says that 8 nodes were requested and the maximum of 4 is used. The 3-node request still yields null, and the message ends with the counts the catalog has, 2, 4. I pass those through Distinct because I have not confirmed that a model has only one record per node count, and a repeated number would only confuse the reader.

GetArrayDrives and GetArrayServiceProcessors share one gap. Both search StorageArrays by id through a null-conditional on QuickSpecs.Data, and a null at either step flows through to a null result. An unknown id and a catalog that is not there therefore look identical. For someone diagnosing this they are very different: one points at the id, the other at how the catalog is loaded.

Since the search is the same in both methods, I move it into one private helper, FindArray, which takes the id and the caller's name. It writes one message when QuickSpecs.Data is null and another when no array has the id, and returns null in both cases. Writing the checks twice would also work, but the two copies would have to be kept in step. Passing nameof for the caller keeps each message attached to the public method that was called, which is what a reader will search for. If id 99 is not in the catalog, GetArrayDrives still returns null, but the log now reads that there is no array with id 99.

GetCablingInformation is the case I consider most misleading, because it never returns null. When no cage configuration matches the model, node count and additionalHBA flag, the block that fills in the result is skipped and the caller receives the starting values. I turn the test around so that the missing configuration gets its own branch with a message, and the existing block becomes the else. The message repeats all three filter values, because any one of them can be the reason for the miss.

The second cabling gap is at the end of the chain that sets Type. The last comparison is numEnclosures <= cagecfg.DaisyChainMax, and nothing follows it, so a larger count leaves Type untouched. Suppose the limits are 2, 4, 8 and 12: 12 enclosures still give DaisyChain, while 13 give whatever the enum starts with. A final else now logs the count of 13 together with the four limits. I print all four and not only DaisyChainMax, because a configuration that does not allow daisy chaining might carry a low value there, and quoting that alone as the limit would mislead.

I considered throwing, or adding a field to the cabling result to mark these cases. Either would be a change callers have to handle, and the need here is only diagnostic. I also keep to the single-string form of Trace.WriteLine, since no exception is involved in any of these cases, and I leave out an error prefix: a lowered node count is a normal adjustment, not a failure.

The cost is some extra log volume. A screen that repeatedly asks for 8 nodes on a 4-node model will write the message every time. I accept that, because the message is short and suppressing repeats would require state that these lookups do not otherwise need.

Tests should first pin the results: a known id passed with true for obsolete drives must still return the same drives the array lists, which an existing test already compares. Beyond that, I want one case per message: a lowered node count, a node count without a record, an unknown id for each of the two array methods, an unmatched cage configuration, and an enclosure count one above the largest limit, with a count exactly at DaisyChainMax staying quiet. How a test can capture what Trace writes still has to be checked.

@@ -34,8 +34,18 @@
 
                 if(arrays.Any())
                 {
-                    nodes = Math.Min(nodes, arrays.FirstOrDefault().MaxNodes); // clamp node count to supported array limit
-                    array = arrays.FirstOrDefault(x => x.Nodes == nodes);
+                    int supported = Math.Min(nodes, arrays.FirstOrDefault().MaxNodes); // clamp node count to supported array limit
+                    if (supported < nodes)
+                    {
+                        Trace.WriteLine("GetArrayByModel: " + nodes + " nodes requested for " + model + ", using its maximum of " + supported);
+                    }
+
+                    array = arrays.FirstOrDefault(x => x.Nodes == supported);
+                    if (array == null)
+                    {
+                        // The model is known, so list the node counts that would have matched.
+                        Trace.WriteLine("GetArrayByModel: no " + model + " record for " + supported + " nodes, the catalog has " + string.Join(", ", arrays.Select(x => x.Nodes).Distinct()));
+                    }
                 }
                 else
                 {
@@ -58,7 +68,7 @@
         /// </summary>
         public IEnumerable<DriveSpecifications> GetArrayDrives(int arrayId, bool IncludeObsolete = false)
         {
-            var array = QuickSpecs.Data?.StorageArrays.FirstOrDefault(x => x.Id == arrayId);
+            var array = FindArray(arrayId, nameof(GetArrayDrives));
             return array?.Drives?.Where(x => IncludeObsolete || !x.IsObsolete);
         }
 
@@ -73,7 +83,7 @@
             {
                 // Only building the query is inside the try; the IsObsolete filter runs later,
                 // when the caller enumerates the result.
-                spc = QuickSpecs.Data?.StorageArrays.FirstOrDefault(x => x.Id == arrayId)?.ServiceProcessors?.Where(x => IncludeObsolete || !x.IsObsolete);
+                spc = FindArray(arrayId, nameof(GetArrayServiceProcessors))?.ServiceProcessors?.Where(x => IncludeObsolete || !x.IsObsolete);
             }
             catch (Exception ex)
             {
@@ -159,7 +169,12 @@
             var cagecfgs = QuickSpecs.Data.CageConfigurations.Where(x => x.Systems.Contains(ArrayModel) && x.Nodes == numNodes && x.AdditionalHBA == additionalHBA);
 
             var cagecfg = cagecfgs.FirstOrDefault();
-            if (cagecfg != null)
+            if (cagecfg == null)
+            {
+                // The caller still gets the starting values, which look like an ordinary result.
+                Trace.WriteLine("GetCablingInformation: no cage configuration for " + ArrayModel + " with " + numNodes + " nodes, additional HBA: " + additionalHBA);
+            }
+            else
             {
                 if (numEnclosures > 0)
                 {
@@ -185,9 +200,38 @@
                     info.Type = CablingMode.DirectConnectAndDaisyChain;
                 else if (numEnclosures <= cagecfg.DaisyChainMax)
                     info.Type = CablingMode.DaisyChain;
+                else
+                {
+                    // Type keeps the enum default here, which a caller may take for a real mode.
+                    Trace.WriteLine("GetCablingInformation: " + numEnclosures + " enclosures fit no cabling mode for " + ArrayModel + " with " + numNodes + " nodes"
+                        + " (split cage max " + cagecfg.SplitCageMax + ", direct connect max " + cagecfg.DirectConnectMax
+                        + ", mixed max " + cagecfg.MixedMax + ", daisy chain max " + cagecfg.DaisyChainMax + ")");
+                }
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Finds an array by id on behalf of the named caller. Returns null when the catalog is not
+        /// loaded or the id is unknown, and logs which of the two it was.
+        /// </summary>
+        private static StorageArraySpecifications FindArray(int arrayId, string caller)
+        {
+            var catalog = QuickSpecs.Data;
+            if (catalog == null)
+            {
+                Trace.WriteLine(caller + ": the catalog is not loaded, cannot look up array id " + arrayId);
+                return null;
+            }
+
+            var array = catalog.StorageArrays.FirstOrDefault(x => x.Id == arrayId);
+            if (array == null)
+            {
+                Trace.WriteLine(caller + ": no array with id " + arrayId + " in the catalog");
+            }
+
+            return array;
         }
     }
 }
